Every Case element in the configured XML is live as soon as the configuration is loaded. Moving from one case system to another therefore means changing the configuration at the exact moment of the switch.

Let a Case element carry optional ActiveFrom and ActiveUntil attributes: a date, optionally with a time, in server local time, with the end moment excluded. Outside that period the entry takes no part in searches or in choosing where new cases go, without a reload. Cases already found through it must stay resolvable by object source. Unreadable or reversed periods must fail the load. Entries without these attributes behave as today.

The loop over caseList turns every Case node into a HandlerSetting and adds it to the list without any condition. HandlerSettings then returns that list as it stands. The only distinction between entries is AllowToAddNewDocumentCase, and it only affects which setting ends up in _newHandlerSetting. Nothing lets an administrator prepare an entry in advance or let one expire.

This matters most when one case system replaces another. Both search handlers iterate over HandlerSettings, so an entry for the new system is queried from the moment it is configured. If it allows additions and comes last, new cases go there immediately as well. The only way to avoid that is to change the configuration at the moment of the switch.

I want the period on the Case element itself, because it belongs to one entry and the XML is already the place where entries are described. Two optional attributes, ActiveFrom and ActiveUntil, are enough. A simple on/off attribute would be smaller, but somebody would still have to flip it at the right time, so it would not solve the switch.

The important design question is when the period is evaluated. The loop could compare each node with the clock and skip inactive ones, but the result is cached in a static field, so a period that starts tomorrow would stay unnoticed until the next load. I therefore store the bounds with the loaded setting and compare them with DateTime.Now each time HandlerSettings or NewHandlerSetting is read.

Skipping nodes during the load has a second flaw. The index passed to LoadFromXml is the number of entries loaded so far, so dropping the first of three nodes would shift the other two from 1 and 2 to 0 and 1. That index, together with OBJECT_SOURCE, probably determines the ObjectSource of the setting, which identifies cases that clients already hold. Loading every node, active or not, keeps each index equal to the node's position.

To hold the bounds I introduce a small private nested class, ScheduledSetting, which pairs a HandlerSetting with two nullable dates. Putting the dates on HandlerSetting would spread the feature into another type for no gain, since only the selection logic here needs them. The cached list becomes a list of these pairs, and a private property of the same kind as the existing lazy ones fills it when it is null.

NewHandlerSetting can no longer be decided once at load time, because the right answer changes when a period starts or ends. It now takes the last entry that is active and has AllowToAddNewDocumentCase set, which keeps the rule that the last one wins. When no entry qualifies, it returns a fallback stored by FillSettings. For XML that fallback is a default HandlerSetting, just as the present loop leaves one when no entry allows additions.

The root key/value branch needs some care. Today it makes the single loaded setting the add setting regardless of AllowToAddNewDocumentCase. I keep that by using the root setting as the fallback too, so it is returned whether or not its flag is set. It gets no bounds, so it is always active and remains the only element of HandlerSettings.

GetHandlerSettings is deliberately different. SearchRelatedCaseToNativeHandler calls it with the object source of a case that was found earlier, and that case does not disappear when the period of its entry ends. If the lookup went on using HandlerSettings, it would start returning null for such cases after the switch. It therefore searches all loaded settings, with the same exact comparison and the same null result for an unknown source.

Take two Case entries that both allow additions, the first with ActiveUntil="2025-07-01" and the second with ActiveFrom="2025-07-01". Under the present lines the attributes have no influence on the selection: at 23:59 on 30 June HandlerSettings contains both settings, and NewHandlerSetting is the second. Under the new lines, at that same minute HandlerSettings contains only the first and NewHandlerSetting is the first. At 00:00 on 1 July both properties switch to the second, while the first can still be found through GetHandlerSettings.

That example shows why the start is inclusive and the end exclusive. The same value on both entries gives a handover with neither a gap nor an overlap. A date without a time means midnight at the start of that day, so ActiveUntil="2025-07-01" makes 30 June the last active day. The comparison uses server local time, so a bound inside the repeated hour of an autumn clock change is ambiguous; an administrator can avoid that hour.

Parsing must be strict, because a misread date would silently switch a system on or off. I accept a date, a date with minutes and a date with seconds, all in year-month-day order and independent of the server culture. A value such as ActiveFrom="01-07-2025" could mean July or January, so it raises a FormatException that names the attribute and the value. An end that is not later than its start is rejected as well, since such an entry could never be active. An empty attribute counts as absent.

Both exceptions arise inside the try block of FillSettings, so the catch there handles them like any other load failure. The two caches are still assigned only after the loop, so a bad period leaves the previously loaded entries in use. HandlerSettings now builds a new list on every read. The search handlers only iterate over it, and there are probably only a few entries, so the cost is negligible.

A test should load entries without the attributes and check that the order of HandlerSettings and the choice of NewHandlerSetting are as before. It should also check that an expired entry is missing from HandlerSettings but is still returned by GetHandlerSettings, and that an entry after it keeps its index. IsActiveAt takes the moment as a parameter, so the boundary logic does not depend on the clock: the start itself is active and the end itself is not. Finally, a day-first date and a reversed period should both make FillSettings fail.

@@ -1,13 +1,15 @@
 /*
  * Loads and caches this handler's configuration. It reads the raw key/value settings for the
  * handler's object source and builds a HandlerSetting list from them. FillSettings fills all three
- * caches at once: the raw dictionary, the setting list and the setting used for new additions.
- * Each lazy property calls it when its own cache is null. Typed properties read single keys from
+ * caches at once: the raw dictionary, the setting list and the fallback setting for additions.
+ * The lazy properties call it when the cache they depend on is null. A Case element can limit its
+ * setting to a period, which is checked on every read. Typed properties read single keys from
  * the dictionary, with defaults for some bad values. RefreshAppSettings reloads everything and
  * pushes the new logging options out to the logging configuration files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Dorneno.Kcs.Configuration;
@@ -31,16 +33,27 @@
         static IDictionary<string, string> _settings;
 
         /// <summary>
-        /// The setting used for add operations. It is the last XML entry that allows adding new
-        /// document cases, or a default HandlerSetting when no entry allows it.
-        /// </summary>
-        static HandlerSetting _newHandlerSetting;
-
-        /// <summary>
-        /// All configured settings in configuration order. GetHandlerSettings searches this list by
-        /// object source.
-        /// </summary>
-        static List<HandlerSetting> _handlerSettings;
+        /// The setting used for add operations when no active entry allows adding new document
+        /// cases. It is a default HandlerSetting for XML entries, or the root setting itself.
+        /// </summary>
+        static HandlerSetting _fallbackNewHandlerSetting;
+
+        /// <summary>
+        /// All configured settings in configuration order, including those outside their active
+        /// period. GetHandlerSettings searches this list by object source.
+        /// </summary>
+        static List<ScheduledSetting> _scheduledSettings;
+
+        /// <summary>
+        /// Accepted notations for ActiveFrom and ActiveUntil, in server local time. A date without
+        /// a time means midnight at the start of that day.
+        /// </summary>
+        static readonly string[] ACTIVE_PERIOD_FORMATS =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
 
         private static ILog _logger = LogManager.GetLogger(typeof(SettingManager));
 
@@ -59,27 +72,43 @@
             }
         }
 
+        static List<ScheduledSetting> ScheduledSettings
+        {
+            get
+            {
+                if (_scheduledSettings == null)
+                {
+                    FillSettings();
+                }
+                return _scheduledSettings;
+            }
+        }
+
+        /// <summary>
+        /// The last entry that is active now and allows adding new document cases, or the fallback
+        /// when there is no such entry.
+        /// </summary>
         internal static HandlerSetting NewHandlerSetting
         {
             get
             {
-                if (_newHandlerSetting == null)
-                {
-                    FillSettings();
-                }
-                return _newHandlerSetting;
-            }
-        }
-
+                var now = DateTime.Now;
+                var scheduledSetting = ScheduledSettings.LastOrDefault(
+                    s => s.Setting.AllowToAddNewDocumentCase && s.IsActiveAt(now));
+                return scheduledSetting == null ? _fallbackNewHandlerSetting : scheduledSetting.Setting;
+            }
+        }
+
+        /// <summary>
+        /// The settings that are active now, in configuration order. The list is built on each read
+        /// so that a period starts and ends without a reload.
+        /// </summary>
         internal static List<HandlerSetting> HandlerSettings
         {
             get
             {
-                if (_handlerSettings == null)
-                {
-                    FillSettings();
-                }
-                return _handlerSettings;
+                var now = DateTime.Now;
+                return ScheduledSettings.Where(s => s.IsActiveAt(now)).Select(s => s.Setting).ToList();
             }
         }
 
@@ -194,32 +223,29 @@
                 if (caseList != null && caseList.Count > 0)
                 {
                     _logger.DebugFormat("Load setting from XML, found {0} settings", caseList.Count);
-                    var handlerSettings = new List<HandlerSetting>();
-                    var newHandlerSetting = new HandlerSetting();
+                    var scheduledSettings = new List<ScheduledSetting>();
                     foreach (XmlNode node in caseList)
                     {
                         var handlerSetting = new HandlerSetting();
                         // Each node gets its position in the list as an index, so three nodes get
-                        // 0, 1 and 2.
-                        handlerSetting.LoadFromXml(node, handlerSettings.Count, OBJECT_SOURCE);
-                        if (handlerSetting.AllowToAddNewDocumentCase)
-                        {
-                            newHandlerSetting = handlerSetting;
-                        }
-                        handlerSettings.Add(handlerSetting);
+                        // 0, 1 and 2. Nodes outside their active period are loaded as well, so
+                        // they do not shift the index of the nodes after them.
+                        handlerSetting.LoadFromXml(node, scheduledSettings.Count, OBJECT_SOURCE);
+                        scheduledSettings.Add(CreateScheduledSetting(node, handlerSetting));
                     }
                     // Both caches are assigned only after the loop, so a node that fails to load
                     // leaves the previous lists in place.
-                    _newHandlerSetting = newHandlerSetting;
-                    _handlerSettings = handlerSettings;
+                    _fallbackNewHandlerSetting = new HandlerSetting();
+                    _scheduledSettings = scheduledSettings;
                 }
                 else
                 {
                     _logger.Debug("Load setting from root");
                     var newHandlerSetting = new HandlerSetting();
                     newHandlerSetting.LoadFromSetting(_settings, OBJECT_SOURCE);
-                    _newHandlerSetting = newHandlerSetting;
-                    _handlerSettings = new List<HandlerSetting> { newHandlerSetting };
+                    // The root setting has no period and serves additions whatever its flag says.
+                    _fallbackNewHandlerSetting = newHandlerSetting;
+                    _scheduledSettings = new List<ScheduledSetting> { new ScheduledSetting(newHandlerSetting, null, null) };
                 }
             }
             catch (Exception exception)
@@ -260,12 +286,75 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive; FirstOrDefault gives null when no setting
-        /// matches.
+        /// Combines a loaded setting with the period on its Case element. A bad period throws a
+        /// FormatException, which FillSettings wraps like any other load failure.
+        /// </summary>
+        static ScheduledSetting CreateScheduledSetting(XmlNode node, HandlerSetting handlerSetting)
+        {
+            var activeFrom = GetDateAttribute(node, "ActiveFrom");
+            var activeUntil = GetDateAttribute(node, "ActiveUntil");
+            if (activeFrom.HasValue && activeUntil.HasValue && activeUntil.Value <= activeFrom.Value)
+            {
+                throw new FormatException(string.Format("ActiveUntil '{0:s}' must be later than ActiveFrom '{1:s}'.", activeUntil.Value, activeFrom.Value));
+            }
+            return new ScheduledSetting(handlerSetting, activeFrom, activeUntil);
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing or empty.
+        /// </summary>
+        static DateTime? GetDateAttribute(XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return null;
+            }
+            DateTime dateValue;
+            if (!DateTime.TryParseExact(attribute.Value, ACTIVE_PERIOD_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not a valid date.", name, attribute.Value));
+            }
+            return dateValue;
+        }
+
+        /// <summary>
+        /// Searches all settings, also those outside their active period, so that cases found
+        /// earlier can still be resolved. The comparison is exact and case-sensitive;
+        /// FirstOrDefault gives null when no setting matches.
         /// </summary>
         internal static HandlerSetting GetHandlerSettings(string objectSource)
         {
-            return HandlerSettings.FirstOrDefault(h => h.ObjectSource == objectSource);
+            return ScheduledSettings.Select(s => s.Setting).FirstOrDefault(h => h.ObjectSource == objectSource);
+        }
+
+        /// <summary>
+        /// A setting with the period in which it is used for searches and add operations. A bound
+        /// that is null leaves that side of the period open.
+        /// </summary>
+        class ScheduledSetting
+        {
+            readonly DateTime? _activeFrom;
+            readonly DateTime? _activeUntil;
+
+            internal HandlerSetting Setting { get; private set; }
+
+            internal ScheduledSetting(HandlerSetting setting, DateTime? activeFrom, DateTime? activeUntil)
+            {
+                Setting = setting;
+                _activeFrom = activeFrom;
+                _activeUntil = activeUntil;
+            }
+
+            /// <summary>
+            /// The start is inclusive and the end exclusive, so two entries can share a moment as
+            /// end and start without a gap or an overlap.
+            /// </summary>
+            internal bool IsActiveAt(DateTime moment)
+            {
+                return (!_activeFrom.HasValue || moment >= _activeFrom.Value)
+                    && (!_activeUntil.HasValue || moment < _activeUntil.Value);
+            }
         }
     }
 }
